When several items are shared at once, the dialog says nothing about each one. An item that yields no link is silently left out of the results, and an item that fails with an error throws away the links already obtained for the others. The wait panel does not show how far the work has come either. Keep every link that was obtained, tell the user by name which items have none, and show which item is being processed and how many there are. Sharing a single item, and the case where no link is obtained, should behave as today.

FillSpecification walks mappingRequest on the worker thread and asks each item for its link through CancelBatchCreator. A link that comes back null or empty is skipped, so the list handed to ViewSpecification simply has fewer entries. Nothing records that an item was dropped. The loop also has no protection around the call, so an exception from one item leaves the method before cust.Result is assigned, and everything collected up to that moment is lost.

ViewSpecification can only see the total outcome. Its condition demands no error, a non-null result and at least one entry; anything else is failure. That is right when nothing was obtained, but it makes one bad item out of many equal to a total failure, and it makes a skipped item look like complete success.

Take a.txt, b.txt and c.txt, where b.txt returns an empty string. Today the list holds two pairs, Count is 2, the wait panel is hidden and the names a.txt and c.txt appear with their links. The user has to notice for themselves that b.txt is missing. If b.txt throws instead, pred.Error is set, the condition is false and the link already obtained for a.txt is never shown, while c.txt is never asked at all.

The cause is that the worker discards the outcome too early. I want its result to hold one entry per item, in item order, with a null or empty link meaning that there is none. ViewSpecification then divides that list into found and missing. The KeyValuePair list already used for the result can carry this, so a separate result type would bring nothing.

The try block goes around CancelBatchCreator alone. If it throws, text keeps its initial null and the item ends up among the missing ones, exactly like an item that returned nothing. Catching around the entire loop would preserve the earlier links but still abandon the later items, which is only half of what is wanted. I leave the exception text out of the message; the names are what the user needs, and the present failure path does not look at the error text in its condition either.

With the new loop, both variants of my example end the same way: the result has three entries, found has a.txt and c.txt, missing has b.txt. The two links are shown, and then a message reads "Shared link could not be created for: b.txt". If all three fail, found.Count is 0 and control goes to the same else branch that an error or an empty list reaches today.

One consequence is deliberate. After a failure the remaining items are still asked, where today the first exception ends the work. If the connection is down, every item may have to fail in turn, so a complete failure probably takes longer to surface. I accept that, because the worker cannot tell a problem with one item from a general one, and the advancing label at least shows that something is happening.

For that advance, the worker reports before each item, passing a percentage and the item's index. Three items give 0, 33 and 66, from i * 100 divided by the count in integer arithmetic. Reporting before the call rather than after it means that the label names the item being waited for, which is the useful information when one of them is slow. The bar never reaches 100 by itself, since completion hides the panel when there are links to show.

A single item has nothing to count. FlushSpecification switches the bar to the Continuous style only when items.Count is above 1, and FillSpecification reports only under the same condition. So a lone item keeps its label without a counter and the marquee bar set in InitializeComponent. The two conditions have to agree: reports without the style change would set a value on a marquee bar, and a style change without reports would leave an empty bar standing still.

The wait text now has two writers, so the cap of 60 characters moves into PrintSpecification together with the GETTINGLINKFOR lookup. The counter is a separate argument that is joined on after the cap. Otherwise a long name would push "(2/3)" out of the label. Joined names of 75 characters still become 63 with the dots, as the present comment describes, and a name of 70 characters as the second of three becomes 63 characters followed by " (2/3)". The lookup call itself keeps its key and its single argument.

The missing names are announced after both boxes are filled and their scrollbars set, so that the user has the usable links behind the message. I use a message box because the form already does that for its total failure, and because putting the names in the result boxes would break the pairing of name and link lines that the email builder relies on. The names are joined with a comma, as in the wait label, so that a long list wraps rather than making one line per item. The wording is plain English: a new lookup key would need text in every language resource, which this form does not control.

Closing the form during the wait needs thought. ReaderParams creates it in a using statement, so it is probably disposed as soon as the dialog ends, while the worker carries on. A late report or message would then arrive for a window that is gone. The progress handler returns at once when IsDisposed is true, and the message about missing items is skipped in the same case. I do not try to stop the worker itself; that is a separate question about what closing should mean.

Threading stays simple. BackgroundWorker raises ProgressChanged through the synchronization context that was current when RunWorkerAsync was called, here the UI thread's, so touching the label and bar there is safe. WorkerReportsProgress has to be true or ReportProgress throws InvalidOperationException, so I set it beside the event registrations in InitializeComponent. The handler reads mappingRequest too, which makes the comment on that field incomplete, and the header comment should also mention the new outcome.

Tests should pin the division first: three items with the middle one empty, and again with it throwing, should both show two names, two links in the same order and one message naming only the middle item. All items failing should still lead to the failure branch and no message about missing names. A complete success should raise no message. For the wait panel, I would check that several items show counters from "(1/3)" to "(3/3)", that a single item shows none, and that a name over 60 characters still ends with its counter.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows public share links for a list of items. FlushSpecification fills in the labels
- * and starts a BackgroundWorker, which asks each item for its link through CancelBatchCreator. On
- * completion, names and links are appended line by line to two parallel text boxes, so line n of
- * one matches line n of the other. The copy button and the email builder then read from those
- * boxes.
+ * and starts a BackgroundWorker, which asks each item for its link through CancelBatchCreator and
+ * reports how far it has come. An item that fails does not stop the others. On completion, names
+ * and links are appended line by line to two parallel text boxes, so line n of one matches line n
+ * of the other, and the items without a link are named in a message. The copy button and the
+ * email builder then read from those boxes.
  */
 using AirExplorer.Annotations;
 using CloudClient;
@@ -19,8 +20,8 @@
 	internal class InvocationInterpreterListener : Form
 	{
 		/// <summary>
-		/// Set by FlushSpecification. It is read on the worker thread by FillSpecification and
-		/// later by the email builder.
+		/// Set by FlushSpecification. It is read on the worker thread by FillSpecification, and on
+		/// the UI thread by ReportSpecification and later by the email builder.
 		/// </summary>
 		private List<PrototypeCode> mappingRequest;
 
@@ -69,14 +70,14 @@
 				}
 				text += item.Name;
 			}
-			// The summary is capped at 60 characters. For example, names joined to 75 characters
-			// become the first 60 plus "...", giving 63.
-			if (text.Length > 60)
-			{
-				text = text.Substring(0, 60) + "...";
-			}
-			exceptionRequest.Text = Filter.RuleListenerFilter.MoveTest().ViewTest("GETTINGLINKFOR", new object[] { text });
+			PrintSpecification(text, "");
 			AddSpecification();
+
+			// A single item gives nothing to count, so it keeps the marquee bar.
+			if (items.Count > 1)
+			{
+				_AttrRequest.Style = ProgressBarStyle.Continuous;
+			}
 
 			// The worker is started last, after every label has its text.
 			_ParserRequest.RunWorkerAsync();
@@ -91,6 +92,36 @@
 			this.Text = Filter.RuleListenerFilter.MoveTest().InterruptTest("SHARELINK");
 		}
 
+		/// <summary>
+		/// Writes the text of the wait panel. The names are capped at 60 characters. For example,
+		/// names joined to 75 characters become the first 60 plus "...", giving 63. The counter is
+		/// added after the cap, so it is never cut off.
+		/// </summary>
+		private void PrintSpecification(string names, string counter)
+		{
+			if (names.Length > 60)
+			{
+				names = names.Substring(0, 60) + "...";
+			}
+			exceptionRequest.Text = Filter.RuleListenerFilter.MoveTest().ViewTest("GETTINGLINKFOR", new object[] { names + counter });
+		}
+
+		/// <summary>
+		/// Shows the item that the worker is about to ask, for example "b.txt (2/3)". The user
+		/// state is the index of that item.
+		/// </summary>
+		private void ReportSpecification(object value, ProgressChangedEventArgs cust)
+		{
+			// The worker can outlive the form when it is closed during the wait.
+			if (IsDisposed)
+			{
+				return;
+			}
+			int index = (int)cust.UserState;
+			_AttrRequest.Value = cust.ProgressPercentage;
+			PrintSpecification(mappingRequest[index].Name, " (" + (index + 1) + "/" + mappingRequest.Count + ")");
+		}
+
 		private void ConversionSpecification(object setup, EventArgs attr)
 		{
 			try
@@ -120,31 +151,57 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. Items whose link comes back null or empty are skipped, so the
-		/// result can hold fewer entries than there are items.
+		/// Runs on the worker thread. The result holds one entry per item, in item order. The link
+		/// is null or empty for an item that returned none or whose request failed.
 		/// </summary>
 		private void FillSpecification(object init, DoWorkEventArgs cust)
 		{
 			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-			foreach (PrototypeCode item in mappingRequest)
-			{
-				string text = item.CancelBatchCreator();
-				if (!string.IsNullOrEmpty(text))
-				{
-					list.Add(new KeyValuePair<string, string>(item.Name, text));
-				}
+			for (int i = 0; i < mappingRequest.Count; i++)
+			{
+				PrototypeCode item = mappingRequest[i];
+				if (mappingRequest.Count > 1)
+				{
+					_ParserRequest.ReportProgress(i * 100 / mappingRequest.Count, i);
+				}
+				string text = null;
+				try
+				{
+					text = item.CancelBatchCreator();
+				}
+				catch
+				{
+					// The item counts as missing, and the links of the others are kept.
+				}
+				list.Add(new KeyValuePair<string, string>(item.Name, text));
 			}
 			cust.Result = list;
 		}
 
 		private void ViewSpecification(object task, RunWorkerCompletedEventArgs pred)
 		{
-			// An error, a null result or an empty list are all treated as failure. Otherwise the
+			List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+			List<string> missing = new List<string>();
+			if (pred.Error == null && pred.Result != null)
+			{
+				foreach (KeyValuePair<string, string> item in pred.Result as List<KeyValuePair<string, string>>)
+				{
+					if (string.IsNullOrEmpty(item.Value))
+					{
+						missing.Add(item.Key);
+					}
+					else
+					{
+						found.Add(item);
+					}
+				}
+			}
+			// An error, a null result or no link at all are treated as failure. Otherwise the
 			// wait panel, which is docked over the whole form, is hidden to reveal the results.
-			if (pred.Error == null && pred.Result != null && (pred.Result as List<KeyValuePair<string, string>>).Count > 0)
+			if (found.Count > 0)
 			{
 				printerRequest.Visible = false;
-				foreach (KeyValuePair<string, string> item in pred.Result as List<KeyValuePair<string, string>>)
+				foreach (KeyValuePair<string, string> item in found)
 				{
 					if (!string.IsNullOrEmpty(m_GetterRequest.Text))
 					{
@@ -160,6 +217,11 @@
 				{
 					m_GetterRequest.ScrollBars = ScrollBars.Vertical;
 					visitorRequest.ScrollBars = ScrollBars.Vertical;
+				}
+				// Shown last, so the links that were obtained are already in place behind it.
+				if (missing.Count > 0 && !IsDisposed)
+				{
+					MessageBox.Show("Shared link could not be created for: " + string.Join(", ", missing.ToArray()), Filter.RuleListenerFilter.MoveTest().InterruptTest("SHARELINK"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			else
@@ -300,7 +362,9 @@
 			this.exceptionRequest.Size = new System.Drawing.Size(109, 13);
 			this.exceptionRequest.TabIndex = 0;
 			this.exceptionRequest.Text = "Getting public link for ";
+			this._ParserRequest.WorkerReportsProgress = true;
 			this._ParserRequest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.FillSpecification);
+			this._ParserRequest.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.ReportSpecification);
 			this._ParserRequest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ViewSpecification);
 			this._MerchantRequest.Location = new System.Drawing.Point(178, 95);
 			this._MerchantRequest.Name = "buttonSendEmail";
